Adding a run of points from raw coordinates to a PointRange is clumsy. AddPointXY takes a single x, y pair. AddPoints only accepts another PointRange. So a caller holding a list of coordinates has to write its own pairing loop every time, and a short or odd list fails quietly halfway through.

I want one call on any PointRange that takes alternating x and y values and appends them in order. It should reject a list that does not form whole pairs before touching the range. That makes building polylines from computed data short and safe.

The interface is a thin COM surface. Every member is an InternalCall forwarded under its DispId, and the only raw-number entry point is AddPointXY, which takes exactly one x and one y. The bulk methods, AddPoints and InsertPoints, take a whole PointRange interface, and the file offers no way to get one from plain numbers. A caller with coordinates in an array, such as a computed curve or imported data, therefore writes the same loop every time: step by two and call AddPointXY for each pair. If the array length is odd, that loop either reads past the end or drops the last value, depending on how it is written. Either way some points have probably already been appended by then.

I cannot add the helper as a new member of IVGPointRange. The interface is ComImport with a fixed DispId layout that the application defines. A new member would have no DispId behind it. It would also force PointRangeClass, which implements every member of IVGPointRange as a virtual extern, to grow a matching extern with nothing to bind to. A default interface method on a ComImport interface is not an option either. That leaves an extension method on IVGPointRange in the same namespace. It reaches PointRange and PointRangeClass through inheritance, because PointRange derives from IVGPointRange. It changes nothing about the COM contract, and it needs only System, which is already imported.

The shape follows AddPointXY: a params double array of alternating x and y values, named AddPointsXY so it reads as the plural of the existing call. I considered taking pairs as tuples or a sequence of points, but the file already works in raw doubles, and a flat array is what most coordinate sources hand over. params also lets a short literal list be written inline.

Validation is the real value of the helper, so it runs before any COM call. A null range or a null array throws ArgumentNullException. An odd-length array throws ArgumentException naming the coordinates parameter and the count, and the range is left exactly as it was. An empty array is valid and adds nothing, which matches what a hand-written loop would do. Once validation passes, the loop calls AddPointXY once per pair, in array order, so the points end up in the same order as the input.

Take the array 0, 0, 10, 5. Today this needs a caller-side loop. With the helper it is a single call that makes two AddPointXY calls, with (0, 0) and then (10, 5), leaving two more points at the end of the range. Take the array 1, 2, 3. A naive loop today would add (1, 2) and then fail or skip on the 3. The helper throws ArgumentException before the first AddPointXY, so the range gains nothing.

One edge I cannot close: if the application itself fails on, say, the third AddPointXY, the first two points are already in the range. The helper does not try to roll back. Doing so would mean calling RemoveRange with indexes whose base I do not want to assume here. The documentation only promises that the argument checks happen up front, and that is what the code guarantees.

Besides the new static class at the end of the file, three comments need updating so they stay true. The file header says the file holds only the interface that PointRangeClass implements, and it now also holds the helper class. The AddPointXY summary should point to the batch form. The AddPoints summary says those methods take a whole PointRange rather than one Point, and it should mention that raw coordinates go through the helper instead. Nothing the interface declares changes, so existing implementers and callers compile and behave as before.

A test should use a fake IVGPointRange that records AddPointXY calls. It should pin down four things: four values produce two calls with the right pairs in order, an empty array produces no calls, an odd count throws ArgumentException with no recorded calls, and a null array or range throws ArgumentNullException.

@@ -1,6 +1,7 @@
 /*
  * The interface that PointRangeClass implements: each member is forwarded through COM to the
- * application under its DispId.
+ * application under its DispId. Also holds managed extension helpers that batch the
+ * interface's one-at-a-time calls without changing the COM contract.
  */
 namespace VGCore;
 
@@ -32,7 +33,8 @@
 	void AddPoint([In][MarshalAs(UnmanagedType.Interface)] Point Point);
 
 	/// <summary>
-	/// Takes raw x and y doubles, whereas AddPoint takes a Point interface.
+	/// Takes raw x and y doubles, whereas AddPoint takes a Point interface. To append many raw
+	/// pairs at once, use the AddPointsXY extension.
 	/// </summary>
 	[DispId(0x60020007)]
 	[MethodImpl(MethodImplOptions.InternalCall)]
@@ -46,7 +48,8 @@
 	void InsertPoint([In] int Index, [In][MarshalAs(UnmanagedType.Interface)] Point Point);
 
 	/// <summary>
-	/// AddPoints and InsertPoints take a whole PointRange interface rather than one Point.
+	/// AddPoints and InsertPoints take a whole PointRange interface rather than one Point. Raw
+	/// coordinate arrays go through the AddPointsXY extension instead.
 	/// </summary>
 	[DispId(0x60020009)]
 	[MethodImpl(MethodImplOptions.InternalCall)]
@@ -102,3 +105,38 @@
 	[MethodImpl(MethodImplOptions.InternalCall)]
 	void BindToDocument([In][MarshalAs(UnmanagedType.Interface)] Document Document);
 }
+
+/// <summary>
+/// Helpers layered over IVGPointRange that batch calls the interface only offers one at a time.
+/// </summary>
+public static class IVGPointRangeExtensions
+{
+	/// <summary>
+	/// Appends one point per x, y pair in <paramref name="coordinates"/>, in order, through
+	/// AddPointXY. The arguments are checked before the first point is added, so an odd count
+	/// leaves the range untouched.
+	/// </summary>
+	/// <param name="range">The range to append to.</param>
+	/// <param name="coordinates">Alternating x and y values: x0, y0, x1, y1 and so on.</param>
+	/// <exception cref="ArgumentNullException">range or coordinates is null.</exception>
+	/// <exception cref="ArgumentException">coordinates holds an odd number of values.</exception>
+	public static void AddPointsXY(this IVGPointRange range, params double[] coordinates)
+	{
+		if (range == null)
+		{
+			throw new ArgumentNullException(nameof(range));
+		}
+		if (coordinates == null)
+		{
+			throw new ArgumentNullException(nameof(coordinates));
+		}
+		if (coordinates.Length % 2 != 0)
+		{
+			throw new ArgumentException("Coordinates must come in x, y pairs; got an odd count of " + coordinates.Length + ".", nameof(coordinates));
+		}
+		for (int i = 0; i < coordinates.Length; i += 2)
+		{
+			range.AddPointXY(coordinates[i], coordinates[i + 1]);
+		}
+	}
+}
